The LED test runs through every colour but finishes the same way whether or not the lamp responded, so whoever starts it cannot tell a working lamp from a dead one. It should tell its caller whether every step succeeded, while still running the full sequence at the same pace.

PerformLedTestAsync walks through green, yellow and red, and for each one lights it steadily, turns it off, lights it flashing and turns it off again, with a delay after each step. All four calls are awaited and their results dropped, and the method returns a plain Task. The only way to judge the lamp is to watch it, which is little help to code that wants to show a pass or fail.

TurnOnAsync and TurnOffAsync already report success as a bool, so the smallest useful answer is to combine those values and return a Task<bool>. I considered returning the colours that failed, but every step goes to the same device, so a failure is probably the whole lamp rather than one colour, and a single bool matches how the neighbouring methods answer. Throwing on failure would be worse: a caller that awaits the test today would suddenly have to handle an exception.

I accumulate with &=, which does not short-circuit, so a failed step never skips a later one. That matters because the test is also visual: someone looking at the lamp should still see the remaining colours, and the closing turn-off should still be attempted. Take delayMs of 500 with a lamp whose writes all come back false: today the task completes after twelve delays with nothing to inspect; afterwards it takes the same twelve delays and yields false. If only the flashing yellow step fails, red is still exercised and the result is again false. A lamp that accepts everything yields true.

Code that simply awaits the method compiles as before, since Task<bool> is a Task, though separately built assemblies need recompiling. The result means that the commands were reported as sent, not that a bulb physically lit, so the summary should say so. A test should pin down that one failing step gives false and that the steps after it still run.

@@ -188,28 +188,35 @@
         /// <summary>
         /// For each colour: steady on, off, flashing on, off, each followed by delayMs. Three
         /// colours give twelve delays, so a delayMs of 500 takes about six seconds plus write time.
-        /// Results are ignored.
-        /// </summary>
-        public async Task PerformLedTestAsync(DelcomDevice delcomDevice, int delayMs)
-        {
-            ArgumentNullException.ThrowIfNull(delcomDevice, nameof(delcomDevice));
-            ArgumentNullException.ThrowIfNull(delcomDevice.HidDevice, nameof(delcomDevice.HidDevice));
+        /// A failed step does not stop the test. The result shows whether the commands were
+        /// accepted, not whether a light was physically seen.
+        /// </summary>
+        /// <returns>True when every step succeeded, false when at least one failed.</returns>
+        public async Task<bool> PerformLedTestAsync(DelcomDevice delcomDevice, int delayMs)
+        {
+            ArgumentNullException.ThrowIfNull(delcomDevice, nameof(delcomDevice));
+            ArgumentNullException.ThrowIfNull(delcomDevice.HidDevice, nameof(delcomDevice.HidDevice));
+
+            // Combined with &=, which does not short-circuit, so later steps run after a failure.
+            bool allSucceeded = true;
 
             var colors = new[] { DelcomColors.Green, DelcomColors.Yellow, DelcomColors.Red };
             foreach (var color in colors)
             {
-                await TurnOnAsync(delcomDevice, color, false).ConfigureAwait(false);
-                await Task.Delay(delayMs).ConfigureAwait(false);
-
-                await TurnOffAsync(delcomDevice).ConfigureAwait(false);
-                await Task.Delay(delayMs).ConfigureAwait(false);
-
-                await TurnOnAsync(delcomDevice, color, true).ConfigureAwait(false);
-                await Task.Delay(delayMs).ConfigureAwait(false);
-
-                await TurnOffAsync(delcomDevice).ConfigureAwait(false);
-                await Task.Delay(delayMs).ConfigureAwait(false);
-            }
+                allSucceeded &= await TurnOnAsync(delcomDevice, color, false).ConfigureAwait(false);
+                await Task.Delay(delayMs).ConfigureAwait(false);
+
+                allSucceeded &= await TurnOffAsync(delcomDevice).ConfigureAwait(false);
+                await Task.Delay(delayMs).ConfigureAwait(false);
+
+                allSucceeded &= await TurnOnAsync(delcomDevice, color, true).ConfigureAwait(false);
+                await Task.Delay(delayMs).ConfigureAwait(false);
+
+                allSucceeded &= await TurnOffAsync(delcomDevice).ConfigureAwait(false);
+                await Task.Delay(delayMs).ConfigureAwait(false);
+            }
+
+            return allSucceeded;
         }
 
         public async Task<DelcomDevice?> GetFirstAvailableDeviceAsync()
